Someone cancelling a booking or saying they will not attend has to type out a reason every time, even when it is one of a handful of everyday ones. On a phone that is tedious. Please offer a short choice of common reasons above the text box, with one extra choice about mistaken bookings when a booking is being cancelled, and a way to say none of them fits. A chosen reason should be enough by itself; anything typed as well should follow it in the same submitted text. People who only type must get exactly what they get today.

The page accepts one kind of answer today: text in the editor. The click handler looks at e_reason.Text, raises the "No reason given" alert when it is null or empty, and otherwise copies it into s_reason unchanged. So a person who is simply ill has to open the keyboard and write that out, and whoever reads the answers gets a different wording from everybody. Nothing is broken here, but the form asks for more effort than the question deserves.

What I want is a list of common reasons that can stand in for typing, or be combined with it. A Picker suits this. It takes one line of the page when closed, it belongs to the same forms library as the Label and Grid used here, and it does not force a choice, since its SelectedIndex is -1 until the user picks something. A row of buttons would also work, but five or six of them would eat into the height the editor is meant to fill.

The first design question is what a pick does. The obvious approach is to write the picked phrase into the editor and leave the submit code alone. I decide against it, because a user who has already typed two sentences and then opens the list would see them overwritten, or would get phrases piling up each time they change their mind. Keeping the pick and the text apart until the button is tapped avoids both problems, and changing the pick costs nothing.

That means the joining happens in the click handler. With a pick and some text, the result is the pick, a colon, a space and the text. With a pick and no text, it is the pick alone. With no pick, it is the typed text exactly as it stands, with no trimming. The last case matters most to me, because it keeps every submission that is possible today byte for byte the same.

Concretely, suppose the user picks "Illness" and leaves the editor empty. Under the present check the empty text leads to the alert and a return, since only the editor counts. Under the new check picked is "Illness", the condition is false, and s_reason becomes "Illness". If the user also types "Flu since Monday", s_reason becomes "Illness: Flu since Monday", where the present code would store only "Flu since Monday".

Then the case without a pick. Typing "Flu since Monday" and nothing else gives "Flu since Monday" before and after. An empty editor with no pick still gives the same alert with the same words. The comment above the check points out that text made only of spaces passes, and I leave that alone: three spaces with no pick are still stored as three spaces. Tightening that would be a different decision from offering a list.

Spaces do need a thought once there is a pick, though. Joining blindly would turn "Illness" plus a stray space into a value ending in a dangling colon. So when something is picked, text that is null, empty or only whitespace counts as no details, and the pick goes by itself. This does not contradict the previous rule, because here the pick is already a real answer and the spaces add nothing to it.

A Picker has no natural way back to an empty selection once something has been chosen. Without an escape, somebody who picks "Illness" by mistake would be stuck sending one of the listed phrases. I therefore end the list with "Other", and PickedReason treats it as if nothing were picked. With "Other" selected the text is required again, and it is sent without the word "Other" in front, which would tell the reader nothing. Choosing "Other" and typing nothing gives the existing alert, which fits.

The choices should make sense for both uses of the page. Illness, work commitments, family commitments and travel difficulties explain a cancelled booking just as well as a missed event. "Booked by mistake" only reads properly for a cancellation, so it is added when i_CancelType is 1 and placed before "Other". That gives six entries for type 1 and five for every other value. The constructor signature stays as it is, so EventDetails, which passes DataManager, ev and reasonType, needs no change.

The layout needs care because the grid places its children by row number. The new row goes between the prompt and the editor and is sized automatically, so the editor has to move from row 1 to row 2 and the button from row 2 to row 3. Missing either would be visible at once: an editor left in row 1 would sit on top of the picker, and a button left in row 2 would share the editor's cell. The star row remains the editor's, so it simply gives up the height the picker and its hint need.

Below the picker I put a short label saying that details, or a reason of the user's own, can be typed below. Without it, the page would show a closed picker followed by an unexplained box, and a user might reasonably think the picker is the whole form. I put the picker and the label together in a StackLayout so that they share one row and the grid gains only one row definition.

The reason text that leaves the page is still a single string held in s_reason, so the procedure call itself needs no new parameter. Sending the pick as a separate value would make counting reasons easier on the server, but the server side would have to know about it, and that is beyond this page. One thing still has to be checked: if the server limits the length of the reason, a pick plus a long text is slightly longer than the text alone. The longest prefix is "Travel difficulties: ", 21 characters, so this is probably harmless.

Several comments stop being true and must follow. The opening comment speaks of a typed reason, a three-row grid and a check that some text was entered; the comment on the rows lists three of them; and the one above the check says null and empty text are rejected, which now holds only without a pick. The note on s_reason, that other code in the assembly can read it after submission, still holds, though such code may now see a pick in front of the text.

A test should pin down the combinations rather than the look of the page: no pick with empty text gives the alert and leaves s_reason alone; no pick with text stores that text untouched; a pick alone stores the pick; a pick with text stores both, pick first; a pick with only spaces stores the pick; "Other" behaves like no pick in both situations. It should also check that "Booked by mistake" is offered for cancel type 1 and not for type 2. By hand, I would look at the page on a small screen to confirm that the editor keeps a usable height.

@@ -1,8 +1,9 @@
 /*
- * Collects a typed reason why the user is cancelling or not attending an event, and submits it to
- * the server. The constructor builds a three-row grid holding a prompt, an editor that grows with
- * its text, and a submit button. Tapping the button checks that some text was entered and stores
- * it. It then calls the "NotAttendingEvent" procedure using the current multi-user id and the
+ * Collects a reason why the user is cancelling or not attending an event, and submits it to the
+ * server. The constructor builds a four-row grid holding a prompt, a picker of common reasons with
+ * a hint below it, an editor that grows with its text, and a submit button. Tapping the button
+ * checks that a common reason was picked or some text was entered, and stores the two joined. It
+ * then calls the "NotAttendingEvent" procedure using the current multi-user id and the
  * parent page's event course id. When that call completes, the user sees a confirmation, and the
  * navigation stack is popped back to its root page.
  */
@@ -21,6 +22,17 @@
         /// assembly can read it after submission.
         /// </summary>
         internal string s_reason;
+        // Last entry of the picker. It stands for "none of these", so the typed text is needed.
+        private const string OtherReason = "Other";
+        // Reasons that suit both cancelling a booking and not attending.
+        private static readonly string[] CommonReasons =
+        {
+            "Illness",
+            "Work commitments",
+            "Family commitments",
+            "Travel difficulties"
+        };
+        private Picker p_reason;
         private EditorAutoHeight e_reason;
         public EventCancel(DataManager dataManager, Events_View parentpage, int i_CancelType) : base(false)
         {
@@ -41,8 +53,9 @@
             NavigationPage.SetHasBackButton(this, this.DataManager.Options.ShowNavbarButtons);
             NavigationPage.SetHasNavigationBar(this, this.DataManager.Options.ShowNavBarMenu);
 
-            // Rows: a fixed 70-unit row for the prompt, a star row so the editor fills the
-            // remaining height, and an auto row sized to the button.
+            // Rows: a fixed 70-unit row for the prompt, an auto row sized to the picker and its
+            // hint, a star row so the editor fills the remaining height, and an auto row sized to
+            // the button.
             Grid containerGrid = new Grid
             {
                 Padding = (Thickness)5
@@ -50,6 +63,10 @@
             containerGrid.RowDefinitions.Add(new RowDefinition
             {
                 Height = new GridLength(70, GridUnitType.Absolute)
+            });
+            containerGrid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = new GridLength(1, GridUnitType.Auto)
             });
             containerGrid.RowDefinitions.Add(new RowDefinition
             {
@@ -82,6 +99,31 @@
             // add label frame to grid
             containerGrid.Children.Add(frame, 0, 0);
 
+            // Picking a common reason is optional and leaves the typed text alone. The two are
+            // joined only when the user submits.
+            p_reason = new Picker
+            {
+                Title = "Choose a common reason",
+                FontSize = 16,
+                BackgroundColor = this.DataManager.Options.iOSEditorBackground
+            };
+            foreach (string reason in CommonReasons)
+            {
+                p_reason.Items.Add(reason);
+            }
+            // This one only makes sense when a booking is being cancelled.
+            if (i_CancelType == 1)
+            {
+                p_reason.Items.Add("Booked by mistake");
+            }
+            p_reason.Items.Add(OtherReason);
+
+            Label hint = new Label
+            {
+                Text = "Add details, or type your own reason, below:"
+            };
+            containerGrid.Children.Add(new StackLayout { Children = { p_reason, hint } }, 0, 1);
+
             e_reason = new EditorAutoHeight
             {
                 FontSize = 16,
@@ -89,7 +131,7 @@
                 Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence)
             };
 
-            containerGrid.Children.Add(e_reason, 0, 1);
+            containerGrid.Children.Add(e_reason, 0, 2);
 
             BackgroundButton btn_SubmitCancelEvent = new BackgroundButton
             {
@@ -102,21 +144,48 @@
             };
             btn_SubmitCancelEvent.Clicked += btn_SubmitCancelEvent_Clicked;
 
-            containerGrid.Children.Add(btn_SubmitCancelEvent, 0, 2);
+            containerGrid.Children.Add(btn_SubmitCancelEvent, 0, 3);
 
             Content = containerGrid;
         }
 
+        /// <summary>
+        /// Returns the picked common reason, or null when nothing is picked or "Other" is.
+        /// </summary>
+        private string PickedReason()
+        {
+            if (p_reason.SelectedIndex < 0)
+            {
+                return null;
+            }
+            string picked = p_reason.Items[p_reason.SelectedIndex];
+            return picked == OtherReason ? null : picked;
+        }
+
+        /// <summary>
+        /// Puts the picked reason in front of the typed text. Without a pick the typed text is
+        /// returned unchanged; with one, blank text is left out.
+        /// </summary>
+        private static string JoinReason(string picked, string typed)
+        {
+            if (picked == null)
+            {
+                return typed;
+            }
+            return string.IsNullOrWhiteSpace(typed) ? picked : picked + ": " + typed;
+        }
+
         private void btn_SubmitCancelEvent_Clicked(object sender, System.EventArgs e)
         {
-            // Both null and empty text are rejected with an alert. Text made only of spaces passes
-            // this check.
-            if (e_reason?.Text == null || e_reason.Text == "")
+            string picked = PickedReason();
+            // A picked common reason is enough by itself. Without one, both null and empty text
+            // are rejected with an alert, while text made only of spaces passes this check.
+            if (picked == null && (e_reason?.Text == null || e_reason.Text == ""))
             {
                 DisplayAlert("No reason given", "Please give a reason for cancelling", "OK");
                 return;
             }
-            s_reason = e_reason.Text;
+            s_reason = JoinReason(picked, e_reason.Text);
           
                 //Send not attending
                 DataManager.DataAccess.CallProcedure(DataManager.SessionId, "NotAttendingEvent",
